When an act is signed but the XSP file cannot be written, for example because it is read-only or held open by another program, the user is still told that the changes were saved to the XSP file. Closing the window then fails to write it again, silently, and the package is left without the signature. After signing, the user should be told truthfully whether the package was updated. Closing with an unsaved signature should offer saving the package under another name, closing without it, or returning to a still usable form. With no unsaved signature, closing stays silent.

Signing works on the extracted akt.xml, so a successful signature first exists only in the temporary folder. It reaches the user's package when CreateArchive writes that folder over FileName. In btnSign_ItemClick this call sits in a try with an empty catch, and the comment there says openly that an archive error is ignored and the message is still shown. That message ends with the statement that the changes have been put into the XSP file, which is false whenever the call throws.

The second chance is the close. SetForm_FormClosing calls CreateArchive with the same arguments, again followed by an empty catch. If the reason for the first failure still holds, the second one fails in the same way and nobody hears of it. The user has seen a thank-you message, closes the window, and passes on a package whose akt.xml is the unsigned one.

The cause is that the outcome of the archiving is never kept. Neither place knows whether it worked, and the closing code cannot tell a harmless failure from one that costs a signature. So I need two things: a result from the write, and a memory that a signature exists which the package does not yet hold.

I add a private flag, signaturePending. It becomes true as soon as signing reports success and before the package is written, and it becomes false only when an archive has been written. Setting it before the write matters, because a failure of the write after that point leaves it true, and the close will still deal with it.

The write itself moves into SavePackage, which takes the target path, returns whether it succeeded and hands back the exception's message. Both the signing handler and the closing handler use it, so the flag is cleared in exactly one place. It takes a target instead of always using FileName because saving under another name needs the same operation with a different path.

Simply letting the exception travel to the outer catch in the signing handler would be shorter. I decide against it because the XML view would then not be reloaded, although akt.xml has in fact been signed, and a bare exception dialog would suggest that the signing had failed. With the result in hand I reload the view in either case and then choose between the existing information text, which stays as it is, and a warning that says the document is signed but the XSP file is not updated, with the reason and the promise of another attempt on closing.

On closing, a failed write counts only if signaturePending is true. Someone who merely opens a package from a read-only location and closes it probably hits a failing archive every time today, and gets no message. Asking a question there would be a nuisance with nothing at stake, so that case stays silent. The same goes for a form without a loaded package: nothing has been signed, so the flag is false.

When a signature is at stake, the user gets three answers. Yes opens a save dialog and writes the package to the chosen file, No closes without the signature, and Cancel returns to the form. I prefer this to a plain retry question, because a package on read-only media will never accept a retry. Retrying is still possible: cancel, free the file, close again, or pick the original path in the dialog. If the save dialog is dismissed or the new target fails too, the question comes back, in the latter case with the newer reason, so a signature is dropped only on an explicit No.

Cancelling the close has a consequence I must handle. The PDF viewer is released before the package is written, and I keep that order, since the viewer probably holds akt.pdf open. If the form then stays alive, PDFLoaded still says that the document has been navigated to, and the tab may still contain the dead control. The PDF button would only switch to a useless tab. ResetPdfTab therefore empties the tab, hides it and clears PDFLoaded, so that the next click builds a new viewer through InitializePDF, which takes the empty tab as its test.

Take a package act.xsp that is marked read-only, and assume the archive helper throws on it. Under the present lines, signing swallows the exception and shows the text saying the changes are in the XSP file; closing swallows a second exception and the form goes away. Under the new lines, SavePackage returns false, signaturePending stays true and the warning appears. On closing, the write fails again and the question is asked. Choosing Yes and a writable act-signed.xsp writes the package there, clears the flag and lets the close continue.

Now take the same act.xsp locked only for a moment while signing. Today the close repairs the package, though the message was untrue in the meantime. With the change the user sees the warning, and on closing SavePackage returns true, the flag becomes false and no question appears. For a package that can be written all along, signing shows the same text as today and closing asks nothing.

The folder removal keeps its condition: today Directory.Delete is reached only when CreateArchive does not throw, and now it runs only when the package was saved, to the original path or to the other one. After a No the signed akt.xml is left in the temporary folder, as it is after a failed archive today. The main windows construct the form with a file name and check AbortLoad right afterwards; neither the constructor nor that property is involved here.

Two points about the archive helper still have to be checked. I rely on it reporting failure by throwing, which the existing empty catches suggest. I also rely on it creating a target that does not exist yet, which is probably so given its name; if it does not, the user sees the reason and is asked again, and nothing is lost. Whether it can leave a damaged original behind when it fails midway is a separate matter that I do not touch.

A test should pin down that after a failed write the signature counts as pending and the success text is not shown, that a later successful write ends the pending state, and that closing an unsigned form over an unwritable package neither asks nor cancels. For the cancelled close it should check that the form stays open, that the PDF tab is empty and hidden, and that the PDF button opens the document again. The dialogs make the full path awkward to automate, so the question with its three answers probably needs a check by hand.

@@ -4,8 +4,10 @@
  * read-only. If the package has no akt.pdf, a background worker converts the rendered HTML into
  * one and then enables the PDF buttons. Signing, verification and signature info all work on the
  * extracted akt.xml; signing rewrites it in place and re-archives the folder into the original
- * file. Closing the form releases the PDF viewer, re-archives the folder over the original file
- * and then tries to remove the folder.
+ * file. If that file cannot be written, the signature is remembered as pending. Closing the form
+ * releases the PDF viewer, re-archives the folder over the original file and then tries to remove
+ * the folder; when a pending signature still cannot be written, the user chooses between saving
+ * the package under another name, closing without the signature and going back to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,15 @@
 
         /// <summary>
         /// Set once the viewer has navigated to akt.pdf, so later clicks on the PDF button only
-        /// switch tabs.
+        /// switch tabs; cleared by ResetPdfTab when closing the form is cancelled.
         /// </summary>
         private bool PDFLoaded = false;
+
+        /// <summary>
+        /// True from the moment akt.xml is signed until a package holding that signature has been
+        /// written by SavePackage.
+        /// </summary>
+        private bool signaturePending = false;
 
         /// <summary>
         /// True when the package already held akt.pdf, or once the background conversion has
@@ -292,7 +300,19 @@
         }
 
         /// <summary>
-        /// Creates the viewer only once, using the empty tab as the test; the size is taken from
+        /// Brings the PDF tab back to its state before the first open. Needed when closing is
+        /// cancelled, because the viewer has already been released by then.
+        /// </summary>
+        private void ResetPdfTab()
+        {
+            tabPDF.Controls.Clear();
+            tabPDF.PageVisible = false;
+            PDFLoaded = false;
+        }
+
+        /// <summary>
+        /// Creates the viewer only when the tab is empty, which is so on the first open and after
+        /// a cancelled close; the size is taken from
         /// MdiParent, so the form must be an MDI child, e.g. a 1200x900 parent gives 1140x650.
         /// </summary>
         private void InitializePDF()
@@ -343,8 +363,69 @@
         }
 
         /// <summary>
+        /// Archives the extracted folder into the target file. Returns false and the reason when
+        /// the file could not be written; a pending signature then stays pending.
+        /// </summary>
+        private bool SavePackage(string target, out string error)
+        {
+            error = null;
+
+            try
+            {
+                Ionic.Zip.ArchiveHelper.CreateArchive(target, TempDir, true);
+                signaturePending = false;
+                return true;
+            }
+            catch (Exception exx)
+            {
+                error = exx.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a signature that could not be written into the package. Returns
+        /// true when the form may close: the package was saved under another name or the user gave
+        /// the signature up. Returns false when the user wants to go back to the form.
+        /// </summary>
+        private bool ConfirmCloseWithPendingSignature(string error)
+        {
+            string extension = Path.GetExtension(FileName);
+
+            while (true)
+            {
+                DialogResult decision = XtraMessageBox.Show(this,
+                    "Podpisany dokument nie został zapisany w pliku XSP.\r\n" + error +
+                    "\r\n\r\nCzy zapisać podpisany plik XSP pod inną nazwą?" +
+                    "\r\nTak - wybór pliku, Nie - zamknięcie bez zapisania podpisu, Anuluj - powrót do dokumentu.",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (decision == DialogResult.No)
+                {
+                    return true;
+                }
+
+                if (decision != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                // A dismissed dialog or another failed write leads back to the question, so the
+                // signature is never dropped without an explicit answer.
+                using (SaveFileDialog sf = new SaveFileDialog() { Filter = "Plik XSP (*" + extension + ")|*" + extension, FileName = Path.GetFileName(FileName) })
+                {
+                    if (sf.ShowDialog() == DialogResult.OK && SavePackage(sf.FileName, out error))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each cleanup step has its own try block, so a failure while releasing the viewer does
-        /// not skip re-archiving.
+        /// not skip re-archiving. A failed re-archiving is ignored unless a signature is pending;
+        /// then the user decides and may cancel the close.
         /// </summary>
         private void SetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -364,8 +445,26 @@
 
                 // Writes the extracted folder back over the package, as after signing, before the
                 // folder is deleted.
-                Ionic.Zip.ArchiveHelper.CreateArchive(FileName, TempDir, true);
-                Directory.Delete(TempDir);
+                string error;
+                bool saved = SavePackage(FileName, out error);
+
+                if (!saved && signaturePending)
+                {
+                    if (!ConfirmCloseWithPendingSignature(error))
+                    {
+                        e.Cancel = true;
+                        ResetPdfTab();
+                        return;
+                    }
+
+                    // Still pending here means that the user chose to close without saving.
+                    saved = !signaturePending;
+                }
+
+                if (saved)
+                {
+                    Directory.Delete(TempDir);
+                }
 
             }
             catch { }
@@ -384,7 +483,8 @@
         /// <summary>
         /// A null SignSettings means no settings were chosen, and the method does nothing more; a
         /// false result from signing returns early, but the finally block still refreshes the
-        /// signature state.
+        /// signature state. When the signed act cannot be written into the package, the user is
+        /// warned instead of being told that the file was updated.
         /// </summary>
         private void btnSign_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -406,18 +506,25 @@
                         return;
                     }
 
-                    try
-                    {
-                        // Re-archiving here saves the signature into the package before the form
-                        // closes; an archive error is ignored and the message below is still
-                        // shown.
-                        Ionic.Zip.ArchiveHelper.CreateArchive(FileName, TempDir, true);
-                    }
-                    catch { }
-
+                    // Re-archiving here saves the signature into the package before the form
+                    // closes; if it fails, the signature stays pending and SetForm_FormClosing
+                    // tries again.
+                    signaturePending = true;
+                    string error;
+                    bool saved = SavePackage(FileName, out error);
+
+                    // akt.xml is signed in either case, so the view is always refreshed.
                     txtXML.LoadFile(Path.Combine(TempDir, "akt.xml"));
                     txtXML.Document.ReadOnly = true;
-                    VelvenexMessageBox.ShowInformation("Dziękujemy.\r\nPod dokumentem XML został złożony bezpieczny podpis elektroniczny, walidowany za pomocą kwalifikowanego certyfikatu.\r\nZmiany zostały naniesione do pliku XSP.");
+
+                    if (saved)
+                    {
+                        VelvenexMessageBox.ShowInformation("Dziękujemy.\r\nPod dokumentem XML został złożony bezpieczny podpis elektroniczny, walidowany za pomocą kwalifikowanego certyfikatu.\r\nZmiany zostały naniesione do pliku XSP.");
+                    }
+                    else
+                    {
+                        VelvenexMessageBox.ShowWarning("Dokument XML został podpisany, ale nie udało się zapisać zmian w pliku XSP.\r\n" + error + "\r\nPonowna próba zapisu nastąpi przy zamykaniu okna.");
+                    }
 
                 }
             }
